The reads in the transcript store that return several rows each spell out the same rules by hand: no change tracking, order by Id, the call's cancellation token. The two tool projection reads are identical apart from their filter. Nothing ties the copies together, so a new or altered read can silently lose the stable order callers depend on. The attention read also works out its claim fallback inside the query filter, where that logic does not belong. State the shared rules once and have all the multi-row reads follow them. Method signatures, results and ordering must stay as they are.

The header comment makes a promise for this part of TranscriptStore: reads use the Call's entity sets and token, track nothing, and return several rows in Id order. For the multi-row reads that promise holds only by repetition. The resume id read, both tool projection reads and the attention read each write AsNoTracking, OrderBy on Id, ToListAsync with call.Token and ConfigureAwait(false) for themselves.

The cost of a slip is quiet. If a read omits OrderBy, it still compiles and still returns the right rows, and on a small table it may well return them in the expected order. If it omits the token, it works until somebody cancels. Neither mistake shows in a signature, so I want the rules to live in code that a multi-row read passes through, not in a convention each method has to remember.

The tool projection reads show the duplication most plainly. One filters on row.SessionId == args.Id, the other on args.Ids.Contains(row.Id), and everything after the filter is the same, including the mapping through RowMap.Dto and the wrapping in ProjectionList. The only thing that really belongs to each method is its predicate.

So I add a private generic method, ReadRowsByIdAsync, which takes the Call, a queryable of rows, an expression for the Id and an expression for the shape of the result. It turns tracking off, orders, selects and lists with the call's token. On top of it sits ReadMatchingProjectionsAsync, which takes just a predicate over ToolProjectionRow and does the mapping. Each projection read then becomes one line that states its filter.

The Id and the shape have to be expressions, not plain delegates. With a Func, OrderBy and Select would bind to the in-memory operators, and the sorting and column selection would move out of the database. With Expression<Func<...>> they stay part of the translated query, so the attention read still selects only its four fields. That is the reason for the System.Linq.Expressions import. I could avoid the Id argument with a common interface on the row types, but that reaches into the storage classes for little gain; passing row => row.Id is short and keeps the key type inferred.

Inside the shared method the order comes before the shape. This matters as soon as a shape leaves the Id out, because after the Select there would be nothing left to sort on. The projection read passes row => row as its shape, since RowMap.Dto runs on the loaded rows afterwards and needs the whole ToolProjectionRow.

The resume id read is the one whose source is not a plain set. At present its join builds a pair of resume and session, then orders and selects through item.resume.Id. The session half is never read after the join, so the join can hand back the resume row alone. Take resume Ids 1, 2 and 5 with sessions 2 and 5: today the join yields two pairs and the method returns [2, 5]; afterwards it yields two resume rows and the method returns the same [2, 5]. AsNoTracking now sits after the join instead of before it, which is harmless because Entity Framework applies it to the query as a whole.

For the projections, suppose the requested Ids are 7, 3, 3 and 9 and only rows 3 and 7 exist. Today Contains matches rows 3 and 7 once each and the list comes back as 3, 7. With the shared path the predicate is the same expression and the same order is applied to it, so the answer is again 3, 7, with the repeated Id collapsed and the missing one absent. A session with no projections still gives an empty list.

The attention read needs slightly more care. Its filter currently contains (args.Claim?.SessionId) ?? Guid.Empty inside the Where lambda. That lambda is an expression tree, and C# does not accept the null-conditional operator there; the lookup has nothing to do with the row either. I compute it into a local first and compare row.Id with that local. With no claim the value is Guid.Empty, so the filter looks for a row whose Id is Guid.Empty, exactly as the expression is meant to say. With a claim it is the claim's SessionId. I keep the comparison against row.Id itself as it stands.

I considered returning an empty list straight away when there is no claim, or when the Ids are empty. That would save a query, but it makes the result depend on an assumption that no row ever carries Guid.Empty, and it is a different decision from the one at hand. I also leave the single-row reads alone. They have no order to guarantee, and the header describes ReadSessionByResumeAsync as loading in steps, which does not fit a method built to return lists.

For callers nothing moves. I know the request dispatcher holds a TranscriptStore, and the public methods keep their names, parameters and return types, while both new methods are private. The lists handed to IdList and AttentionList are still List instances, and ProjectionList still receives an array. The header comment does need to change, so that it points to the place where the rules now live.

Tests should pin down the order more than anything else: insert rows with Ids out of sequence and check that each multi-row read returns them sorted. Beyond that, I would cover a resume row without a session, a repeated and an unknown Id in the projection request, and the attention read both with and without a claim. A token cancelled beforehand should stop each of the reads, and the context's change tracker should be empty after the projection read, since that one loads whole entities.

@@ -1,10 +1,12 @@
 /*
  * Read-only queries over session data, each using the entity sets and cancellation token supplied
  * by the Call and querying without change tracking. Results are wrapped in contract list or DTO
- * types. Methods that return several rows order them by Id, so callers get a stable order.
+ * types. Methods that return several rows go through ReadRowsByIdAsync, which turns tracking off,
+ * orders by Id and passes the token on, so callers get a stable order.
  * ReadSessionByResumeAsync loads in steps: the session, then its project, then the row passed
  * through StoredAsync.
  */
+using System.Linq.Expressions;
 using Taldenix.Search.Contracts.Sessions;
 using Taldenix.Search.Service.Storage;
 using Microsoft.EntityFrameworkCore;
@@ -18,12 +20,9 @@
     {
         // The inner join keeps only resume rows whose Id matches a session Id; for example, resume
         // Ids 1, 2 and 5 with sessions 2 and 5 yield [2, 5].
-        var ids = await call.Set<SessionResumeRow>().AsNoTracking()
-            .Join(call.Sessions, resume => resume.Id, session => session.Id, static (resume, session) =>
-                new { resume, session })
-            .OrderBy(item => item.resume.Id)
-            .Select(item => item.resume.Id)
-            .ToListAsync(call.Token)
+        var resumable = call.Set<SessionResumeRow>()
+            .Join(call.Sessions, resume => resume.Id, session => session.Id, static (resume, session) => resume);
+        var ids = await ReadRowsByIdAsync(call, resumable, static row => row.Id, static row => row.Id)
             .ConfigureAwait(false);
         return new IdList(ids);
     }
@@ -68,12 +67,7 @@
     public async Task<ProjectionList> ReadToolProjectionsAsync(Call call, IdArguments args)
     {
         // A session with no projections yields an empty list.
-        var rows = await call.Set<ToolProjectionRow>().AsNoTracking()
-            .Where(row => row.SessionId == args.Id)
-            .OrderBy(row => row.Id)
-            .ToListAsync(call.Token)
-            .ConfigureAwait(false);
-        return new ProjectionList(rows.Select(RowMap.Dto<ToolProjectionRowDto>).ToArray());
+        return await ReadMatchingProjectionsAsync(call, row => row.SessionId == args.Id).ConfigureAwait(false);
     }
 
     /// <summary>Reads the requested tool projections.</summary>
@@ -81,10 +75,20 @@
     {
         // Ids with no matching row are simply absent from the result, and a repeated id still
         // returns its row once.
-        var rows = await call.Set<ToolProjectionRow>().AsNoTracking()
-            .Where(row => args.Ids.Contains(row.Id))
-            .OrderBy(row => row.Id)
-            .ToListAsync(call.Token)
+        return await ReadMatchingProjectionsAsync(call, row => args.Ids.Contains(row.Id)).ConfigureAwait(false);
+    }
+
+    /// <summary>Reads the tool projections that satisfy a filter and maps them to DTOs.</summary>
+    private static async Task<ProjectionList> ReadMatchingProjectionsAsync(
+        Call call,
+        Expression<Func<ToolProjectionRow, bool>> match)
+    {
+        // The mapping runs on loaded rows, so the query returns each row whole.
+        var rows = await ReadRowsByIdAsync(
+                call,
+                call.Set<ToolProjectionRow>().Where(match),
+                static row => row.Id,
+                static row => row)
             .ConfigureAwait(false);
         return new ProjectionList(rows.Select(RowMap.Dto<ToolProjectionRowDto>).ToArray());
     }
@@ -92,13 +96,35 @@
     /// <summary>Reads attention event rows.</summary>
     public async Task<AttentionList> ReadAttentionAsync(Call call, AttentionArguments args)
     {
+        // Without a claim the filter looks for Guid.Empty.
+        var sessionId = args.Claim?.SessionId ?? Guid.Empty;
         // Only the four fields AttentionDto needs are selected.
-        var rows = await call.Set<AttentionEventRow>().AsNoTracking()
-            .Where(row => row.Id == ((args.Claim?.SessionId) ?? Guid.Empty))
-            .OrderBy(row => row.Id)
-            .Select(row => new AttentionDto(row.Id, row.ReasonKind, row.ProjectId, row.ChatSourceId))
-            .ToListAsync(call.Token)
+        var rows = await ReadRowsByIdAsync(
+                call,
+                call.Set<AttentionEventRow>().Where(row => row.Id == sessionId),
+                static row => row.Id,
+                static row => new AttentionDto(row.Id, row.ReasonKind, row.ProjectId, row.ChatSourceId))
             .ConfigureAwait(false);
         return new AttentionList(rows);
     }
+
+    /// <summary>
+    /// Runs a multi-row read under the rules they all share: no change tracking, rows ordered by
+    /// Id, and the cancellation token of the Call.
+    /// </summary>
+    private static async Task<List<TResult>> ReadRowsByIdAsync<TRow, TId, TResult>(
+        Call call,
+        IQueryable<TRow> rows,
+        Expression<Func<TRow, TId>> id,
+        Expression<Func<TRow, TResult>> shape)
+        where TRow : class
+    {
+        // Ordering comes before shaping, so a shape that leaves the Id out is still ordered by it.
+        // Both are expressions, which keeps them part of the database query.
+        return await rows.AsNoTracking()
+            .OrderBy(id)
+            .Select(shape)
+            .ToListAsync(call.Token)
+            .ConfigureAwait(false);
+    }
 }
